The SE family gives callers no dependable way to tell its mica pigments from its other pearls. Both are entered as pearl pigments, and the descriptions spell the word sometimes as "Mica" and sometimes as "mica", so anyone who needs the distinction has to guess from text or density, or keep a private list of codes. Let calling code ask the SE family whether a given toner code is one of its micas, and get the full set of mica codes, without building a family first. Existing ingredients, their values and their order must stay as they are.

The need shows up when I put two groups of entries side by side. U910, U940, U950 and U920 are added with IngredientType.PearlPigment, and so are T401, T402 and T403. The type is therefore no help to somebody who wants only the micas. The family knows the difference, since its comments speak of the mica entries T401 to T411 as a group, but that knowledge lives only in comments and in descriptive text.

Two workarounds are open to a caller today, and both are weak. The first is matching the description. T401 is "Silver Mica" and T402 is "White Mica", but T403 is "Bronze mica", so a case-sensitive search for "Mica" finds the first two and misses the third. The text is also there for people to read, and a harmless rewording would change the answer without any warning.

The second is the number after the type. The comment over the micas says they lie between 3.1 and 3.6 while everything else in the method lies between 0.909 and 1.797. A threshold of 2 would split them correctly today, but it would be a side effect of the present figures and not a statement of what the entry is. I do not want calling code to depend on that gap.

So the family should say it outright. I put the list of mica codes in Toners, directly after the constants it is made of, and build it from those constants so that no code string is typed twice. On the family itself I add two public static members: MicaCodes, which hands out the list, and IsMica, which answers for a single code. Toners is internal, so without public members on the family only this assembly could use the list.

I considered recording the codes while the ingredients are added, through a small helper used for the mica entries. That would keep one source of truth, but the answer would then depend on when the base class runs InitializeIngredients, which probably happens during construction but would have to be checked. It would also require an instance, and the factory that does family = new UTECHSEFamily() probably hands the result on as the base type, so callers would need a cast. A static list has neither problem.

A new ingredient type for micas would be the other obvious route. That type is shared beyond this family, and whatever handles PearlPigment today would probably stop treating the micas as pearls. I leave every AddIngredient call untouched, so T401 still goes in as PearlPigment with 3.100 and id 17344, and nothing that reads the ingredients gets a different value.

Take T403 as an example. Under the present lines a caller sees a PearlPigment with 3.3 and the text "Bronze mica", and must work out the rest. With the new members IsMica("T403") is true. For U940, which today carries the same PearlPigment type with 1.1200 and the text "Pearl Gold", IsMica returns false. T885, the constant that follows the micas in Toners, is not in the list either, so it also gives false.

The comparison is the plain string equality that the collection's Contains uses, which is ordinal and case-sensitive. "t403" and "T403 " with a trailing space are therefore both false. I prefer that to being lenient, because the constants are written in exactly one form and a forgiving answer here could disagree with a lookup elsewhere. A null code is simply not found and gives false, as does an unknown one, and I state this in the member's documentation so that callers need not try it out.

The list goes out as a ReadOnlyCollection and not as a bare array. It is one shared object for the whole process, and if it were an array any caller could overwrite an element and change what IsMica says for everyone else. With the wrapper I can return the same object every time without copying. The order is that of the constants, T401 up to T411, eleven codes in all. The wrapper needs one more using directive, for System.Collections.ObjectModel.

One consequence of putting static members on the family deserves a remark. The class has a static constructor that fills the shared product array, and calling IsMica or MicaCodes from outside triggers it if nothing has done so yet. The first question asked before any family exists therefore pays for that load. In a program that works with this family the load happens anyway, so I accept it and mention it in the documentation instead of moving the members to a separate public type.

The price of this approach is that the list and the AddIngredient calls have to be kept in step by hand. I put a reminder over the mica entries, where somebody adding a twelfth would be working, and a note at the U910 group explaining why those pearls are left out. The summary of Toners describes only constants, which is no longer the whole story once a run-time list sits among them, so it gains a sentence too, as does the opening comment of the file.

A test should pin the exact content and order of MicaCodes, from "T401" to "T411", and check that IsMica is true for each of them. It should check false for U910, U940, U950 and U920, since those are the pearls most easily confused with micas, and for T885, "t403", the empty string and null. It would also be worth asserting that every code in the list is an ingredient of a constructed family with the type PearlPigment, which would catch the two places drifting apart; how to read that from the base class has to be checked first.

@@ -6,8 +6,11 @@
  * InitializeIngredients adds 73 ingredients, each keyed by one code string from the nested Toners
  * class, while InitializeSubsets adds none. Because the static constructor finishes before any
  * instance is built, the array is always filled and shifted before DecodeContext sees it.
+ * The static members MicaCodes and IsMica tell the mica codes from the other pearl pigments; they
+ * can be used without an instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using JALRILIX.Common.Entities;
@@ -65,6 +68,36 @@
         /// The product product file binary data.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// Gets the codes of the mica pigments of this family, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The micas are added with the same ingredient type as the other pearl pigments, so the
+        /// type alone does not single them out. The collection is read-only and shared by all
+        /// callers. Like any first use of this class, reading it may trigger the loading of the
+        /// product file.
+        /// </remarks>
+        public static ReadOnlyCollection<string> MicaCodes
+        {
+            get { return Toners.Micas; }
+        }
+
+        /// <summary>
+        /// Tells whether an ingredient code belongs to one of the mica pigments of this family.
+        /// </summary>
+        /// <param name="code">
+        /// The ingredient code, for example "T401". The comparison is exact, so case and
+        /// surrounding blanks matter.
+        /// </param>
+        /// <returns>
+        /// True if the code is one of <see cref="MicaCodes"/>; false for every other code,
+        /// including null and codes that this family does not have.
+        /// </returns>
+        public static bool IsMica(string code)
+        {
+            return Toners.Micas.Contains(code);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UTECHSEFamily"/> class.
@@ -121,6 +154,9 @@
             AddIngredient(Toners._U814, new IngredientInfo(IngredientType.MetallicPigment, 1.085, ColorGroup.N_A, Availability.Available, 17307, false, 0, 0, 0, 0, 1, "Coarse Metallic"));
             AddIngredient(Toners._U816, new IngredientInfo(IngredientType.MetallicPigment, 1.085, ColorGroup.N_A, Availability.Available, 17308, false, 0, 0, 0, 0, 1, "Very Coarse Metallic"));
             AddIngredient(Toners._U818, new IngredientInfo(IngredientType.MetallicPigment, 1.0870, ColorGroup.N_A, Availability.Available, 17309, false, 0, 0, 0, 0, 1, "Sparkle Metallic"));
+            // The pearls U910 to U920 here, and U970 further down, have the same ingredient type as
+            // the micas T401 to T411 but do not count as micas: Toners.Micas leaves them out, so
+            // IsMica is false for them.
             AddIngredient(Toners._U910, new IngredientInfo(IngredientType.PearlPigment, 1.117, ColorGroup.White, Availability.Available, 17310, false, 0, 0, 0, 0, 1, "Pearl white"));
             AddIngredient(Toners._U940, new IngredientInfo(IngredientType.PearlPigment, 1.1200, ColorGroup.Yellow, Availability.Available, 17311, false, 0, 0, 0, 0, 1, "Pearl Gold"));
             AddIngredient(Toners._U950, new IngredientInfo(IngredientType.PearlPigment, 1.125, ColorGroup.PearlGreen, Availability.Available, 17313, false, 0, 0, 0, 0, 1, "Pearl Green"));
@@ -156,7 +192,9 @@
             AddIngredient(Toners._T323, new IngredientInfo(IngredientType.MetallicPigment, 1.057, ColorGroup.N_A, Availability.Available, 17342, false, 0, 0, 0, 0, 1, "Aluminum"));
             AddIngredient(Toners._T325, new IngredientInfo(IngredientType.MetallicPigment, 1.09, ColorGroup.N_A, Availability.Available, 17343, false, 0, 0, 0, 0, 1, "Aluminum"));
             // The mica entries T401 to T411 have second arguments between 3.1 and 3.6, while every
-            // other entry in this method lies between 0.909 and 1.797.
+            // other entry in this method lies between 0.909 and 1.797. The same eleven codes are
+            // listed in Toners.Micas, which MicaCodes and IsMica read, so a mica added or removed
+            // here has to be added or removed there as well.
             AddIngredient(Toners._T401, new IngredientInfo(IngredientType.PearlPigment, 3.100, ColorGroup.Silver, Availability.Available, 17344, false, 0, 0, 0, 0, 1, "Silver Mica"));
             AddIngredient(Toners._T402, new IngredientInfo(IngredientType.PearlPigment, 3.2, ColorGroup.White, Availability.Available, 17345, false, 0, 0, 0, 0, 1, "White Mica"));
             AddIngredient(Toners._T403, new IngredientInfo(IngredientType.PearlPigment, 3.3, ColorGroup.Yellow, Availability.Available, 17346, false, 0, 0, 0, 0, 1, "Bronze mica"));
@@ -194,7 +232,8 @@
         /// its name without the leading underscore, and InitializeIngredients uses every one of
         /// them exactly once. Being internal, the constants are visible to other code in this
         /// assembly. As const fields, their values are copied into the reading code when it is
-        /// compiled, so changing a value needs that code rebuilt.
+        /// compiled, so changing a value needs that code rebuilt. Micas is the one member that is
+        /// not a constant: it collects the mica codes from the constants and is read at run time.
         /// </summary>
         internal static class Toners
         {
@@ -236,6 +275,25 @@
             internal const string _T410 = "T410";
             internal const string _T411 = "T411";
 
+            /// <summary>
+            /// The mica codes T401 to T411 as one read-only list, in ascending order. It backs
+            /// MicaCodes and IsMica and has to match the mica entries in InitializeIngredients.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Micas = Array.AsReadOnly(new string[]
+            {
+                _T401,
+                _T402,
+                _T403,
+                _T404,
+                _T405,
+                _T406,
+                _T407,
+                _T408,
+                _T409,
+                _T410,
+                _T411
+            });
+
             internal const string _T885 = "T885";
             internal const string _T888 = "T888";
 
